The Create action on the new stock take page always looks available, even when pressing it cannot work. With no outlet picked, or a product whose id is not a number, the tap fails silently and nothing tells the user why. A partial count with no products chosen still creates an empty stock take on the server. A quick double tap can also send two create requests. Create should only be available when an outlet is selected, every chosen product has a numeric id, and a partial count has at least one product. It should stay unavailable while a request is in flight.

Today CreateCommand is a plain Command built only from CreateStockTake, so it can always execute. All checking happens implicitly inside the try block. OutletList[SelectedPicker] throws for a null list or an index such as -1. int.Parse throws for a product Value like "12a". Both exceptions land in ex.Track(), and the user sees no alert at all. The existing comments describe exactly this silent path. A maintainer reading them can see it is a known weakness, not a deliberate design.

There is also a quieter gap. When CountTypeIsFull is "false" and InventoryList is empty, the request still goes out with productIds as an empty list and isFullCount false. As the comment says, "an empty list sends none". The server then creates a partial stock take that covers nothing. It is stored through StockDatabaseService and opened in ManageProduct. That is a real record the user never meant to make.

The cleanest fix, and the one Xamarin.Forms already supports, is to give the Command a canExecute delegate. A button bound to CreateCommand then greys itself out when the inputs cannot produce a valid stock take. I prefer this to showing alerts for each problem. Alerts would need new localized texts that do not exist yet, and they still leave a button that invites a pointless tap. The page also already checks the outlet index itself before opening FilterProductPage, using the same bounds. So the bounds check fits what the program already treats as the rule.

The validity rule goes into one method. It rejects a request while one is already running. It rejects a null OutletList or a SelectedPicker outside 0 to Count - 1, and a null InventoryList. It rejects any product whose Value fails int.TryParse. Finally it allows the request when CountTypeIsFull is "true", or when InventoryList has at least one entry. The numeric check applies to full counts as well, because CreateStockTake parses every Value whatever the count type. Letting a full count through with a bad Value would just move the silent failure back.

The tricky part is telling the command when to re-evaluate. SelectedPicker already has a setter with OnPropertyChanged, so it only needs a call to ChangeCanExecute. CountTypeIsFull and OutletList are auto-properties today. I turn them into properties with backing fields that raise OnPropertyChanged and refresh the command. Their getters and setters keep the same types, so the page's assignments of "false" and "true" still compile and behave as before.

InventoryList matters most, because the page edits it in place. It removes items directly, and FilterProductPage probably adds to the same collection. Watching the property setter alone would miss those changes. So the setter subscribes to CollectionChanged on the new collection and unsubscribes from the old one. It also refreshes the command on assignment. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, which has to be imported.

Construction order needs care. The constructor assigns InventoryList, and that setter now triggers a refresh before the command exists. So the refresh uses _createCommand?.ChangeCanExecute(), a null-conditional call the file already uses elsewhere. I also create the command first in the constructor. I keep it in a private Command field so ChangeCanExecute is reachable, and expose it through the existing CreateCommand property typed as ICommand. Bindings and any caller reading CreateCommand see the same type.

For double taps, I add an _isCreating flag. CreateStockTake checks the rule again on entry, because Command.Execute can be invoked without consulting CanExecute. It then sets the flag and refreshes the command. A finally block clears the flag and refreshes again. Since every call inside it is awaited, the finally runs after the awaited service call, database insert and navigation have finished or thrown. The button stays disabled for the whole create, not just the request. The Busy wrapper stays as it is, and it probably only drives the busy indicator.

The comments inside CreateStockTake become false once the command is guarded. I rewrite them. The index lookup is now safe because the command checked it. The parse of each Value cannot throw for the same reason. An empty product list can only reach the request for a full count. The constructor comment about exceptions being caught inside the method stays true. The file header gains a sentence saying when Create is available.

Some examples. Take three outlets with SelectedPicker at -1. Today a tap throws ArgumentOutOfRangeException into Track and nothing appears on screen. With the change, the command reports it cannot execute and the tap never happens. Take a partial count with InventoryList holding "12" and "40". Today it sends productIds [12, 40], and it still does, since the rule passes. Remove both items and, today, a partial count with no products is created. With the change, removing the last item fires CollectionChanged and the button disables. Switching CountTypeIsFull to "true" enables it again, and the request sends an empty product list as before.

Some edge cases stay as they are. RefName is not validated, because nothing in this class suggests the server requires it. A reply that is null or unsuccessful still shows the server message or the generic one, and other exceptions still go to Track. The values sent to StockService and their names are untouched, so no protocol or stored format changes.

A test should pin down several things. Can-execute is false for a null OutletList, for SelectedPicker -1 and for SelectedPicker equal to Count. It is false for a partial count with an empty list, and true once an item is added. It is false when any Value is non-numeric, even for a full count. It is false while a create is running and true again afterwards. Replacing InventoryList should detach the old collection, so changes to it no longer affect the command.

@@ -4,11 +4,13 @@
  * CreateStockTake sends these through StockService. On success it stores the returned stock take
  * with StockDatabaseService, then pushes ManageProduct on Navigation, which must be set
  * beforehand. A null or unsuccessful reply shows the server's message or a generic one, and
- * exceptions go to Track.
+ * exceptions go to Track. CreateCommand can only execute when an outlet is selected, every product
+ * Value is a number, a partial count has at least one product, and no create is already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using GarmeNo.Helpers;
@@ -31,9 +33,29 @@
         /// <summary>
         /// "true" for a full count, "false" for a partial one.
         /// </summary>
-        public string CountTypeIsFull { get; set; }
-
-        public List<OutletDto> OutletList { get; set; }
+        private string _countTypeIsFull;
+        public string CountTypeIsFull
+        {
+            get { return _countTypeIsFull; }
+            set
+            {
+                _countTypeIsFull = value;
+                OnPropertyChanged("CountTypeIsFull");
+                RefreshCanCreate();
+            }
+        }
+
+        private List<OutletDto> _outletList;
+        public List<OutletDto> OutletList
+        {
+            get { return _outletList; }
+            set
+            {
+                _outletList = value;
+                OnPropertyChanged("OutletList");
+                RefreshCanCreate();
+            }
+        }
 
         public string RefName { get; set; }
 
@@ -45,6 +67,7 @@
             {
                 _selectedPicker = value;
                 OnPropertyChanged("SelectedPicker");
+                RefreshCanCreate();
             }
         }
 
@@ -84,35 +107,83 @@
             }
         }
 
-        public ObservableCollection<FilteredInventoryDto> InventoryList { get; set; }
-
-        public ICommand CreateCommand { get; }
+        private ObservableCollection<FilteredInventoryDto> _inventoryList;
+        public ObservableCollection<FilteredInventoryDto> InventoryList
+        {
+            get { return _inventoryList; }
+            set
+            {
+                if (_inventoryList != null)
+                    _inventoryList.CollectionChanged -= OnInventoryListChanged;
+                _inventoryList = value;
+                if (_inventoryList != null)
+                    _inventoryList.CollectionChanged += OnInventoryListChanged;
+                OnPropertyChanged("InventoryList");
+                RefreshCanCreate();
+            }
+        }
+
+        private readonly Command _createCommand;
+        private bool _isCreating;
+
+        public ICommand CreateCommand
+        {
+            get { return _createCommand; }
+        }
 
         public NewOutletViewModel()
         {
+            // Command does not await the async void method, which is why every exception is caught
+            // inside it. It is created first so the setters below can refresh it.
+            _createCommand = new Command(CreateStockTake, CanCreate);
             // This value is sent below as isInventoryLocked, so with this default new stock takes
             // are locked unless the switch is turned off.
             IsUnlockToggled = true;
             InventoryList = new ObservableCollection<FilteredInventoryDto>();
-            // Command does not await the async void method, which is why every exception is caught
-            // inside it.
-            CreateCommand = new Command(CreateStockTake);
+        }
+
+        void OnInventoryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCanCreate();
+        }
+
+        void RefreshCanCreate()
+        {
+            _createCommand?.ChangeCanExecute();
+        }
+
+        bool CanCreate()
+        {
+            if (_isCreating)
+                return false;
+            if (OutletList == null || SelectedPicker < 0 || SelectedPicker >= OutletList.Count)
+                return false;
+            if (InventoryList == null)
+                return false;
+            int productId;
+            if (InventoryList.Any(x => !int.TryParse(x.Value, out productId)))
+                return false;
+            // A partial count needs at least one product to count.
+            return CountTypeIsFull == "true" || InventoryList.Count > 0;
         }
 
         async void CreateStockTake()
         {
+            if (!CanCreate())
+                return;
+            _isCreating = true;
+            RefreshCanCreate();
             try
             {
                 using (new Busy(this, true))
                 {
                     // SelectedPicker starts at 0, so the first outlet is used until another is
-                    // picked. A null OutletList or an index outside it, such as -1, throws here
-                    // and goes to Track without an alert.
+                    // picked. CanCreate has already checked that the index lies inside OutletList.
                     var outlet = OutletList[SelectedPicker];
                     // CountTypeIsFull must be exactly "true"; "True" or null send a partial count.
-                    // Each product Value is parsed as an int: "12" and "40" send [12, 40], and an
-                    // empty list sends none. A non-numeric Value throws before any request is
-                    // made.
+                    // Each product Value is parsed as an int: "12" and "40" send [12, 40]. CanCreate
+                    // has checked every Value is numeric, and only a full count gets here with an
+                    // empty list, which sends none.
                     var response = await new StockService().CreateStockTake(new
                     {
                         refName = RefName,
@@ -139,6 +210,11 @@
             {
                 ex.Track();
             }
+            finally
+            {
+                _isCreating = false;
+                RefreshCanCreate();
+            }
         }
     }
 }
